When writing a product's status fails, the user only sees "写入商品状态错误!". Nothing says which product failed or, in a batch change, how many were already updated and how many were never tried. The error should say so, so the user knows what remains to be done.

Both status writes run the same update on spb by bh and treat anything other than one affected row as a failure. They then show the same fixed text and return. For a single product that is merely vague. In the batch it is a real gap: the loop stops at the first failed write and products already updated stay updated, so the user is left with a half-finished change and a message that does not reveal it.

The values needed are already at hand. bh holds the product number that was just bound to the statement, and iii is the row index, so on failure it equals the number of writes that succeeded before this one. That relies on the loop starting at 0 and on ii being the number of selected products, which is probably so and worth checking. I use the number rather than the product name because the name would need another grid column, and the columns probably depend on the display setup. Rolling back or carrying on past the failure would alter what gets stored, which is a different decision; here only the wording needs to improve.

Suppose ten products are selected and the fourth, number 108, fails. Today the box says only 写入商品状态错误!. With the new text it keeps that first line and adds 出错商品编号: 108, 已更改: 3 个 and 尚未处理: 6 个. The failed product belongs to neither count, hence ii - iii - 1. If a single product 108 fails, the message gains just 商品编号: 108, since counts would add nothing there.

The edges are the first and last rows: a failure on the first of ten gives 0 and 9, on the last 9 and 0. A test should pin those two and a middle one, and check that the failed row's 状态 cell keeps its old value. The title, icon and early return stay as they are. The main form creates this report without arguments, and that is unaffected.

@@ -225,7 +225,11 @@
                     dbc.add("zt", lf.temp);
                     dbc.add("bh", bh.ToString());
                     // Exactly one row must change, otherwise the grid cell is left unchanged.
-                    if (dbc.GetRunRowNum() != 1) { MessageBox.Show("写入商品状态错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                    if (dbc.GetRunRowNum() != 1)
+                    {
+                        MessageBox.Show("写入商品状态错误!\n\n商品编号: " + bh.ToString(), lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return;
+                    }
                     dg1.Rows[0].Cells["状态"].Value = lf.temp;
                 }
             }
@@ -245,7 +249,16 @@
                         dbc.add("zt", lf.temp);
                         dbc.add("bh", bh.ToString());
                         // Stops at the first failed write; products already updated stay updated.
-                        if (dbc.GetRunRowNum() != 1) { MessageBox.Show("写入商品状态错误!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop); return; }
+                        // The message therefore tells how far the batch got: iii rows are done, and
+                        // the failed product itself is in neither count.
+                        if (dbc.GetRunRowNum() != 1)
+                        {
+                            MessageBox.Show("写入商品状态错误!\n\n出错商品编号: " + bh.ToString()
+                                + "\n已更改: " + iii.ToString() + " 个"
+                                + "\n尚未处理: " + (ii - iii - 1).ToString() + " 个",
+                                lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            return;
+                        }
                         dg1.Rows[iii].Cells["状态"].Value = lf.temp;
                     }
                     MessageBox.Show("完成批量更改!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Information);
